The test for the pay number and watermark that all challans share promises more than it checks. Its name says each value comes from the first row that carries it, yet it only tries the stock rows and rows where both values are blank together. A report that ties one value to the other, reads a fixed row, or lets a later row win could still pass. We want the tests to pin down that a single carrying row is enough for every challan, that an earlier row beats later ones, and that a missing value hides only its own lines.

The existing test makes two runs. On the stock data it counts two `CP-7788  CP-7788` lines and two `UNPAID  UNPAID` lines, one of each per challan. Then it sets `bankaccount` to an empty string and `watermark` to a single space in every row, and asserts that no line starts with `Bank Account #` or `UNPAID`. The name claims that both values come from the first rows that carry them, but neither run controls which row that is.

The first gap is that the two columns are always blanked together. Take a report that wrongly hides the watermark whenever the account is missing. With `bankaccount` empty and `watermark` a space, it prints neither, and the present assertion is satisfied. If only `bankaccount` is blanked, the same report prints no `UNPAID  UNPAID` lines where two are due, so checking each column alone exposes the fault. A two-case theory fits well, because the cases differ only in the column, its blank value and which lines should survive.

The second gap is in the absence check itself. It looks for the `Bank Account #` label but never for the pay number. A report that drops the label and still prints `CP-7788  CP-7788` passes today. Nor does anything establish that the label prints when the account is present, so if its wording changed, the absence check would go on passing for nothing. I want one shared assertion that takes an expectation for each value and checks both sides: two or zero exact lines, and the label or prefix present or absent to match.

The third gap is the row of origin. I need rows where exactly one carries the value, and I prefer to build them from the shared JSON over adding another data file, since the test already edits parsed rows this way. A small helper picks the first non-blank value of a column, blanks the column everywhere, and puts that value back in a chosen row. The expected text therefore stays `CP-7788` and `UNPAID`, and I need not assume how the account is turned into the printed line.

For placement, I keep the account only in the last row and the watermark only in the first. That separates the two lookups: a report that takes both from `rows[0]` finds an empty account and prints zero pay numbers against the expected two. A report that takes each challan's own row fails as well, because one row cannot serve two challans. Then I move the account to the first row and give every later row `CP-1` and `PAID`. If the last value won, the output would hold `PAID  PAID`, and the count of `UNPAID  UNPAID` would be zero.

Blank values deserve some care. The comment in the present test treats an empty account and a single-space watermark as missing, so I use exactly those forms for each column and do not introduce a new claim, such as an empty watermark. The helper takes the blank as an argument for that reason. Its search uses `IsNullOrWhiteSpace`, so nulls and blanks in the stock rows are passed over when it looks for the real value.

The run with both columns blank stays, now through the shared assertion, which includes both of its old prefix checks and adds the exact lines. The stock run keeps its two counts of two and gains the label check. Because the assertion takes an `IEnumerable<string>`, the file needs `System.Collections.Generic`.

One assumption still has to be checked against the report: that it searches all rows in the order of the JSON, including rows of challans it does not print. The present test name strongly suggests so. If it sorts or filters first, the last-row or later-row case would fail, and that would be worth knowing, because the name would then be wrong.

@@ -3,6 +3,7 @@
  * lines and computed amounts, arrears, hidden empty columns, and the pay number and watermark that
  * every challan shares.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,6 +13,23 @@
     public class rptAlliedFeeChallanTests
     {
         static string Data() => ReportRun.Data("api/reports/rptAlliedFeeChallan");
+
+        // A shared value prints on both challans of the data or on neither.
+        static void AssertShared(IEnumerable<string> lines, bool payNumber, bool watermark)
+        {
+            Assert.Equal(payNumber ? 2 : 0, lines.Count(l => l == "CP-7788  CP-7788"));
+            Assert.Equal(payNumber, lines.Any(l => l.StartsWith("Bank Account #")));
+            Assert.Equal(watermark ? 2 : 0, lines.Count(l => l == "UNPAID  UNPAID"));
+            Assert.Equal(watermark, lines.Any(l => l.StartsWith("UNPAID")));
+        }
+
+        // Leaves the column's first real value in the row at index and blanks it in all others.
+        static void KeepOnlyIn(JArray rows, string column, string blank, int index)
+        {
+            var value = rows.Select(r => (string)r[column]).First(v => !string.IsNullOrWhiteSpace(v));
+            foreach (var r in rows) r[column] = blank;
+            rows[index][column] = value;
+        }
 
         [Fact]
         public void Prints_both_copies_with_the_fee_total_and_the_amounts_computed_for_the_challan()
@@ -56,14 +74,36 @@
         public void Pay_number_and_watermark_come_from_the_first_rows_that_carry_them_for_every_challan()
         {
             var lines = ReportRun.Lines("rptAlliedFeeChallan", Data());
-            Assert.Equal(2, lines.Count(l => l == "CP-7788  CP-7788"));
-            Assert.Equal(2, lines.Count(l => l == "UNPAID  UNPAID"));
+            AssertShared(lines, payNumber: true, watermark: true);
             var rows = JArray.Parse(Data());
             // An empty account and a single-space watermark both count as missing, which hides the
             // pay number and the watermark on every challan.
             foreach (var r in rows) { r["bankaccount"] = ""; r["watermark"] = " "; }
             lines = ReportRun.Lines("rptAlliedFeeChallan", rows.ToString());
-            Assert.DoesNotContain(lines, l => l.StartsWith("Bank Account #") || l.StartsWith("UNPAID"));
+            AssertShared(lines, payNumber: false, watermark: false);
+        }
+
+        [Fact]
+        public void One_carrying_row_serves_every_challan_and_wins_over_the_rows_after_it()
+        {
+            var rows = JArray.Parse(Data());
+            KeepOnlyIn(rows, "bankaccount", "", rows.Count - 1);
+            KeepOnlyIn(rows, "watermark", " ", 0);
+            AssertShared(ReportRun.Lines("rptAlliedFeeChallan", rows.ToString()), payNumber: true, watermark: true);
+            // With both values in the first row, different values in all later rows change nothing.
+            KeepOnlyIn(rows, "bankaccount", "", 0);
+            foreach (var r in rows.Skip(1)) { r["bankaccount"] = "CP-1"; r["watermark"] = "PAID"; }
+            AssertShared(ReportRun.Lines("rptAlliedFeeChallan", rows.ToString()), payNumber: true, watermark: true);
+        }
+
+        [Theory]
+        [InlineData("bankaccount", "", false, true)]
+        [InlineData("watermark", " ", true, false)]
+        public void A_value_missing_from_every_row_hides_only_its_own_lines(string column, string blank, bool payNumber, bool watermark)
+        {
+            var rows = JArray.Parse(Data());
+            foreach (var r in rows) r[column] = blank;
+            AssertShared(ReportRun.Lines("rptAlliedFeeChallan", rows.ToString()), payNumber, watermark);
         }
     }
 }
